Exporting to Excel is very slow for anything beyond a few hundred rows. All three export paths (DataTable, DataGridView and data reader) write every header and every value with its own round trip to Excel, so a few thousand rows can take minutes. Large tables and reader exports that fill several sheets are hardly usable. The exports should send each header row, and all data rows of a sheet, to Excel in one go. The resulting workbook must not change: same sheets, same cells and bold headers, same row limits, hidden grid columns skipped, and empty values left as empty cells.

Each ToExcel overload today fills the sheet one cell at a time. For every header cell it asks the worksheet for a Range through GetCellStr, sets Value2 and then sets Font.Bold. For every data cell it gets a Range and sets Value2. Each of these is a cross-process COM call into Excel, so the cost grows with rows times columns times a few calls per cell. A DataTable with 10 columns and 5000 rows needs about 50,000 Range lookups and 50,000 Value2 assignments. With Excel running out of process, that is the slow part of the export, not reading the data.

Excel can take a whole rectangle at once. If a Range spans several cells, assigning a two-dimensional object array to its Value2 fills every cell in one call. I want one shared private helper that takes a start row, a list of row arrays and a column count, and writes them as one rectangle starting at column A. It builds an object[rows, columns] and gets the range from the top-left cell to the bottom-right cell, both through GetCellStr. It then assigns Value2 once and, for headers, sets Font.Bold once on the whole range. All three overloads collect their values into a List<object[]> and call this helper: once for the header row at row 1, and once for the data rows from row 2.

The helper returns at once when there are no rows or no columns. That matters in three cases. A DataTable with columns but no rows still gets its bold header row and nothing else, as it does now. A grid with every column hidden writes nothing, because the old loops wrote only visible columns. An empty reader never reaches the header branch, so nothing is written and a blank workbook is saved. Without this early return the end cell would be GetCellStr(row - 1, ...) or column -1, and indexing the letters string at -1 would throw.

Values need one adjustment. DataRow.ItemArray and OleDbDataReader.GetValues hold DBNull.Value for database nulls. When assigned per cell, DBNull probably marshals to a null variant, and Excel leaves that cell empty. Inside an array it is safer to put a plain null, which marshals to an empty variant, so the helper writes null wherever it sees DBNull. The goal is that a row whose quantity is null still exports as a name followed by an empty cell. Other values, such as strings, decimals and dates, go into the array unchanged, so Excel receives the same variant types as before.

For the DataTable overload I build the header array from dt.Columns[i].ColumnName in column order. I use row.ItemArray for each data row. It has one entry per column in the same order as dt.Columns, which is the same as indexing by dt.Columns[j].ColumnName. The old loop advanced r before testing r > 65535, so at most 65534 data rows were written, in rows 2 to 65535. The new loop stops adding once the list holds 65534 rows, which keeps that limit exactly. With two columns and three rows, the present code makes two Range lookups for the header and six for the data. The new code assigns A1:B1 once and A2:B4 once.

The grid overload first collects the indexes of visible columns in grid order. The header array holds their HeaderText, and each data row holds row.Cells[index].Value for those indexes only. This gives the same compaction the running counter c gave before. With grid column 1 hidden, grid column 2 still lands in sheet column B. The old loop ran over row.Cells.Count and checked gv.Columns[j].Visible. A row has one cell per column, so iterating the visible indexes covers the same cells. The row cap of 65534 carries over in the same way as for the DataTable. Enumerating gv.Rows still includes the new-row placeholder if the grid shows one, exactly as the old foreach did, so that row's cells still export as empty.

The reader overload is the delicate one because it spreads records over several sheets. I keep its control flow and its counters, r and count, and change only what happens to each record. The field count is read once before the loop, and an empty list collects the current sheet's records. When r is 1, the header branch still adds a new sheet for every sheet after the first. It then writes the field names through the helper at row 1 in bold and advances r. Each record is copied with GetValues into a fresh array and appended to the list, instead of being written cell by cell.

The full-sheet test stays at r == 65535, meaning the record for row 65535 has just been collected. At that point the list holds 65534 records. They are written from row 2, which puts the last one at row 65535, and the list is cleared. Then the existing autofit, reset of r, count increment and the stop after sheet 255 follow unchanged. After the loop, whatever is left in the list belongs to the last, partly filled sheet and is written from row 2 before the reader is disposed. After a full sheet or the 255-sheet stop the list is empty and the call does nothing.

Take 70,000 records as an example. Today that means 70,000 × FieldCount single-cell writes across two sheets. Under the new code, sheet one gets a single write covering rows 2 to 65535. Sheet two gets its header and a single write of the remaining 4466 records in rows 2 to 4467. The cells end up where they are today.

The obvious alternative, which the code nearly invites, is to keep the per-cell loops and only cut the Font.Bold calls down to one per header row. That saves a third of the header calls but does nothing for the data, which is where the time goes. Another option is the clipboard: build tab-separated text and paste it. That depends on the user's clipboard, loses value types and would clobber whatever the user has copied, so the array assignment is the better fit.

Memory is the one trade-off. The DataTable and grid paths hold at most 65534 small arrays plus one object[,] of the same size while writing. The reader path holds one sheet's worth of records. For tables this size that is a few megabytes at most, and the old code kept the whole DataTable in memory anyway.

Other limits stay as they are. GetCellStr still handles columns only up to index 701. A wider source throws from the range's end cell instead of from the first too-wide cell. Either way the throw happens before SaveAs and surfaces through the same catch, which rethrows with the message only. The finally block, the desktop path, DisplayAlerts, SaveAs, the autofit calls and the activation of the first sheet are untouched. So is the comment saying an exception before disposal leaves the reader to the caller, and it stays true.

A test should pin the exported content, not the speed. For a DataTable with a string column and a decimal column, where one row has a null quantity, the sheet must read the bold header followed by the rows in order, and the null must export as an empty cell. A grid with a hidden middle column must shift the next column left. Export a reader with more records than one sheet holds only if the run time allows. Failing that, a small reader should still give one sheet with headers in row 1 and data from row 2, and an empty reader should give a workbook with no header at all.

@@ -458,32 +458,28 @@
                     }
                     Excel.Workbook wBook = xApp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                     Excel.Worksheet wSheet = (Excel.Worksheet)wBook.ActiveSheet;
-                    // Row 1 holds bold column names and data starts at row 2. GetCellStr takes a
-                    // zero-based column, so column i lands in sheet column i+1.
-                    int r = 1; //行索引
+                    // Row 1 holds bold column names and data starts at row 2. Each part reaches
+                    // Excel in one assignment, column i landing in sheet column i+1.
                     int colCount = dt.Columns.Count; //列数
+                    object[] names = new object[colCount];
                     for (int i = 0; i < colCount; i++) //填充列标题
                     {
-                        Excel.Range rg = wSheet.Range[GetCellStr(r, i), Missing.Value];
-                        rg.Value2 = dt.Columns[i].ColumnName;
-                        rg.Font.Bold = true;
-                    }
-
+                        names[i] = dt.Columns[i].ColumnName;
+                    }
+                    WriteRows(wSheet, 1, new List<object[]> { names }, colCount, true);
+
+                    // At most 65534 data rows are exported, filling rows 2 to 65535, and the rest
+                    // are not written.
+                    List<object[]> rows = new List<object[]>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        r++;
-                        // Writing stops once r passes 65535, so at most 65534 data rows are
-                        // exported and the rest are not written.
-                        if (r > 65535)
+                        if (rows.Count >= 65534)
                         {
                             break;
                         }
-                        for (int j = 0; j < colCount; j++)
-                        {
-                            Excel.Range rg = wSheet.Range[GetCellStr(r, j), Missing.Value];
-                            rg.Value2 = row[dt.Columns[j].ColumnName];
-                        }
-                    }
+                        rows.Add(row.ItemArray);
+                    }
+                    WriteRows(wSheet, 2, rows, colCount, false);
                     wSheet.Columns.AutoFit();
                     // With alerts off, SaveAs replaces an existing file of the same name without a
                     // prompt.
@@ -538,44 +534,40 @@
                     }
                     Excel.Workbook wBook = xApp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                     Excel.Worksheet wSheet = (Excel.Worksheet)wBook.ActiveSheet;
-                    // r is the sheet row and c the sheet column. c advances only for visible
-                    // columns, so hidden grid columns leave no gaps.
-                    int r = 1; int c = 0;
-                    for (int i = 0; i < gv.Columns.Count; i++) //填充列标题
+                    // Only visible columns are exported, in grid order, so hidden grid columns leave
+                    // no gaps: with grid column 1 hidden, grid column 2 goes to sheet column B.
+                    List<int> visible = new List<int>();
+                    for (int i = 0; i < gv.Columns.Count; i++)
                     {
                         if (gv.Columns[i].Visible)
                         {
-                          Excel.Range  rg = wSheet.Range[GetCellStr(r, c), Missing.Value];
-                          rg.Value2 = gv.Columns[i].HeaderText;
-                          rg.Font.Bold = true;
-                          c++;
+                            visible.Add(i);
                         }
-                        
-                    }
-
-                    // c resets for each row. The grid index j and the sheet column c drift apart
-                    // after a hidden column, e.g. with grid column 1 hidden, grid column 2 goes to
-                    // sheet column B.
+                    }
+                    object[] titles = new object[visible.Count];
+                    for (int c = 0; c < visible.Count; c++) //填充列标题
+                    {
+                        titles[c] = gv.Columns[visible[c]].HeaderText;
+                    }
+                    WriteRows(wSheet, 1, new List<object[]> { titles }, visible.Count, true);
+
+                    // At most 65534 rows are exported. Cell values are written as they are; the
+                    // headers above come from HeaderText rather than column names.
+                    List<object[]> rows = new List<object[]>();
                     foreach (DataGridViewRow row in gv.Rows)
                     {
-                        c = 0;
-                        r++;
-                        if (r > 65535)
+                        if (rows.Count >= 65534)
                         {
                             break;
                         }
-                        for (int j = 0; j < row.Cells.Count; j++)
+                        object[] values = new object[visible.Count];
+                        for (int c = 0; c < visible.Count; c++)
                         {
-                            if (gv.Columns[j].Visible)
-                            {
-                                Excel.Range rg = wSheet.Range[GetCellStr(r, c), Missing.Value];
-                                // Cell values are written as they are; the headers above come from
-                                // HeaderText rather than column names.
-                                rg.Value2 = row.Cells[j].Value;
-                                c++;
-                            }                            
+                            values[c] = row.Cells[visible[c]].Value;
                         }
-                    }
+                        rows.Add(values);
+                    }
+                    WriteRows(wSheet, 2, rows, visible.Count, false);
                     wSheet.Columns.AutoFit();
                     xApp.DisplayAlerts = false;
                     wBook.SaveAs(save_path, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
@@ -627,6 +619,9 @@
                     // means a new sheet needs its header row.
                     int r = 1; //行索引
                     int count = 1; //工作表标志
+                    // rows collects the current sheet's records until they are written as one block.
+                    int fieldCount = odr.FieldCount;
+                    List<object[]> rows = new List<object[]>();
                     // An empty reader writes nothing, not even headers, and a blank workbook is
                     // saved.
                     while (odr.Read())
@@ -640,26 +635,28 @@
                                 wSheet = (Excel.Worksheet)wBook.Worksheets.Add(Missing.Value, wSheet, 1, Type.Missing);
 
                             }
-                            for (int i = 0; i < odr.FieldCount; i++)
+                            object[] names = new object[fieldCount];
+                            for (int i = 0; i < fieldCount; i++)
                             {
-                                Excel.Range rg = wSheet.Range[GetCellStr(r, i), Missing.Value];
-                                rg.Value2 = odr.GetName(i);
-                                rg.Font.Bold = true;
+                                names[i] = odr.GetName(i);
                             }
+                            WriteRows(wSheet, r, new List<object[]> { names }, fieldCount, true);
                             r++;
                         }
 
-
-                        for (int j = 0; j < odr.FieldCount; j++)
-                        {
-                            Excel.Range rg = wSheet.Range[GetCellStr(r, j), Missing.Value];
-                            rg.Value2 = odr[j];
-                        }
-                        // Once row 65535 has been written, the sheet is full: it is autofitted and
-                        // r resets, so the next record starts a new sheet. Each sheet holds 65534
-                        // data rows, and the loop stops after sheet 255, when count reaches 256.
+                        // The record is collected rather than written; the sheet's rows go to
+                        // Excel together once it is full or the reader ends.
+                        object[] values = new object[fieldCount];
+                        odr.GetValues(values);
+                        rows.Add(values);
+                        // Once row 65535 has been collected, the sheet is full: its rows are written
+                        // from row 2, it is autofitted and r resets, so the next record starts a
+                        // new sheet. Each sheet holds 65534 data rows, and the loop stops after
+                        // sheet 255, when count reaches 256.
                         if (r == 65535)
                         {
+                            WriteRows(wSheet, 2, rows, fieldCount, false);
+                            rows.Clear();
                             wSheet.Columns.AutoFit();
                             r = 1;
                             count++;
@@ -674,6 +671,9 @@
                         }
 
                     }
+                    // Rows of the last, partly filled sheet are written here; after a full sheet or
+                    // the 255-sheet stop nothing is left to write.
+                    WriteRows(wSheet, 2, rows, fieldCount, false);
                     // The reader is disposed after the last record, so callers must not reuse it.
                     // An exception before this line leaves disposal to the caller.
                     odr.Dispose();
@@ -717,6 +717,41 @@
             save_path = save_path + "\\" + filename + ".xls";
             return save_path;
         }
+        /// <summary>
+        /// 把多行数据一次写入工作表
+        /// </summary>
+        /// <param name="wSheet">工作表</param>
+        /// <param name="row">起始行</param>
+        /// <param name="rows">每行的值</param>
+        /// <param name="colCount">列数</param>
+        /// <param name="bold">是否加粗</param>
+        private static void WriteRows(Excel.Worksheet wSheet, int row, List<object[]> rows, int colCount, bool bold)
+        {
+            // Nothing is written for no rows or no columns, so an empty table still leaves row 1
+            // with its header and no data.
+            if (rows.Count == 0 || colCount == 0)
+            {
+                return;
+            }
+            // The rows fill a rectangle starting at column A of the given row, e.g. 3 rows of
+            // 2 columns from row 2 cover A2:B4. DBNull becomes an empty cell.
+            object[,] data = new object[rows.Count, colCount];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    object value = rows[i][j];
+                    data[i, j] = value is DBNull ? null : value;
+                }
+            }
+            Excel.Range rg = wSheet.Range[GetCellStr(row, 0), GetCellStr(row + rows.Count - 1, colCount - 1)];
+            rg.Value2 = data;
+            if (bold)
+            {
+                rg.Font.Bold = true;
+            }
+        }
+
         /// <summary>
         /// 获取excel的列
         /// </summary>
